The fire button treats the hero's facing as diagonal only when yaw is strictly within 30 degrees of 45, 135, 225 or 315. That 30 is written four times in the check, so designers cannot tune the diagonal window per button. It should be an inspector setting whose default keeps today's behaviour.

When the fire button is held and not reloading, Update reads the hero's yaw from `Hero.Instance.transform.rotation.eulerAngles.y`. It compares the yaw against the four diagonals with `Mathf.Abs(yaw - diagonal) < 30f`, then calls `Hero.Instance.OpenFire(true)` or `OpenFire(false)` depending on the result. The 30 is a literal repeated in all four comparisons, and the comment above them repeats it too. Changing how strictly a shot counts as diagonal means editing code, and it is easy to update three comparisons and miss the fourth.

I want a public float field on the component, defaulting to 30, so it shows in the inspector next to `key`. Unity gives a newly added serialized field its initializer value on existing objects, so buttons already placed in scenes keep exactly the present window. I considered a shared value on `Global.Instance`, as `FireForCheck` is. But that would mean defining something in another class, and a per-button field is enough for tuning. I also keep the strict `<` comparison and the four fixed diagonal centres, so only the width of the window changes. The yaw is read once into a local so the four comparisons stay short and clearly use the same value.

Some examples. Yaw 60 gives true both before and after with the default, since |60 − 45| = 15. Yaw 80 gives false today because |80 − 45| = 35 is not below 30. With the tolerance set to 40 it gives true. Yaw 75 stays false at the default because the bound is strict. At a tolerance of 45, everything except exactly 0, 90, 180 and 270 counts as diagonal, and above 45 every yaw does. Zero or a negative value means no shot is ever flagged diagonal. Those are legitimate, if odd, settings, so I do not clamp them.

Only the fire path reads the field, so the item and direction keys are unaffected. The comment above the check names 30 and its ranges, and I reword it so those ranges are described as the default. A test should pin down that yaw 75 gives false and 60 gives true at 30, and that yaw 80 flips to true at 40.

@@ -18,6 +18,11 @@
     /// </summary>
     bool reloading = false;
     bool openFire = false;
+    /// <summary>
+    /// How many degrees the hero's yaw may be from a diagonal (45, 135, 225 or 315) for a shot
+    /// to be flagged as diagonal. The default of 30 matches the original fixed window.
+    /// </summary>
+    public float diagonalTolerance = 30f;
     
 
     void Start()
@@ -47,13 +52,14 @@
         {
             reloading = true;
 
-            // Checks whether yaw is within 30 degrees of a diagonal, which is true for 15 to 75,
-            // 105 to 165, 195 to 255 and 285 to 345. For example, 60 gives true and 90 gives
-            // false.
-            if ((Mathf.Abs(Hero.Instance.transform.rotation.eulerAngles.y - 45f) < 30f) ||
-            (Mathf.Abs(Hero.Instance.transform.rotation.eulerAngles.y - 135f) < 30f) ||
-            (Mathf.Abs(Hero.Instance.transform.rotation.eulerAngles.y - 225f) < 30f) ||
-            (Mathf.Abs(Hero.Instance.transform.rotation.eulerAngles.y - 315f) < 30f))
+            // Checks whether yaw is within diagonalTolerance degrees of a diagonal. With the
+            // default of 30 this is true for 15 to 75, 105 to 165, 195 to 255 and 285 to 345.
+            // For example, 60 gives true and 90 gives false.
+            float yaw = Hero.Instance.transform.rotation.eulerAngles.y;
+            if ((Mathf.Abs(yaw - 45f) < diagonalTolerance) ||
+            (Mathf.Abs(yaw - 135f) < diagonalTolerance) ||
+            (Mathf.Abs(yaw - 225f) < diagonalTolerance) ||
+            (Mathf.Abs(yaw - 315f) < diagonalTolerance))
             {
                 Hero.Instance.OpenFire(true);
             }
